The OK handler repeats the same warn-and-focus block for each required field. Only the field and the message differ. Adding or reordering a required field means copying that block again. Collapse the repetition so each required field is a single declaration, without changing what the user sees.

BtnOk_Click has two nearly identical `if` blocks. Each tests one text box with `string.IsNullOrWhiteSpace`, shows a warning through `MessageBox.Show` with the caption "入力エラー", `MessageBoxButton.OK` and `MessageBoxImage.Warning`, focuses that box and returns. The only differences are the box (`TxtProjectName` or `TxtSurveyArea`) and the message text. This header dialog will probably gain more required fields, and each one would mean another copy of the block. A copy can easily end up with a different caption or focus the wrong box.

I'll move the check into one private helper. It takes the text box and the message, shows the warning and focuses the box when the text is blank, and returns whether the field passed. The OK handler then chains the two calls with `||` over negated results and returns if either fails. I prefer a small helper over a table of (box, message) pairs with a loop, because two required fields don't justify a collection. The chained calls also read in the same order as the form. The file imports only `System.Windows`, so the parameter type is written as `System.Windows.Controls.TextBox`. That avoids adding a using that would affect the rest of the file.

Order and short-circuiting matter. With `||`, the project-name check runs first. If it fails, the survey-area check is skipped, so only one warning appears and focus lands on the first blank field. That matches the current early returns. For example, if project name is "   " and survey area is "", both the current and the new code show "事業名を入力してください" and focus `TxtProjectName`. If project name is "A" and survey area is " ", both show "測量地域を入力してください" and focus `TxtSurveyArea`. If both are filled, both versions fall through to copying the trimmed values and setting `DialogResult = true`.

Nothing outside the dialog changes. The public properties, the defaults set in the constructor, and the Cancel path are untouched. A test should pin that a blank first field produces exactly one warning with the first message, and that a valid form still closes with true and trimmed values.

@@ -37,17 +37,9 @@
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             // 必須項目の検証
-            if (string.IsNullOrWhiteSpace(TxtProjectName.Text))
+            if (!ValidateRequired(TxtProjectName, "事業名を入力してください") ||
+                !ValidateRequired(TxtSurveyArea, "測量地域を入力してください"))
             {
-                MessageBox.Show("事業名を入力してください", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
-                TxtProjectName.Focus();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(TxtSurveyArea.Text))
-            {
-                MessageBox.Show("測量地域を入力してください", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
-                TxtSurveyArea.Focus();
                 return;
             }
 
@@ -72,5 +64,17 @@
             DialogResult = false;
             Close();
         }
+
+        private static bool ValidateRequired(System.Windows.Controls.TextBox textBox, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                return true;
+            }
+
+            MessageBox.Show(message, "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+            textBox.Focus();
+            return false;
+        }
     }
 }
